Mistakes in the effect spawner sheet and in the user's effect spawner file are swallowed without a word. A row with too few cells or a blank UID just disappears. A misspelled look-at mode quietly becomes None. A UID pasted twice in one sheet silently replaces the earlier row. The only sign of trouble is a later "No effectSpawner found" warning, far from the row that caused it.

Parsing should point at each suspicious row, giving its source and data row. It should warn once per parse, and tools and tests should be able to read the list of problems back. Loaded values must stay exactly as they are today.

Today the constructor takes a row, marks it invalid when it is null, shorter than ENUM_SIZE (nine cells) or has a blank UID, and otherwise converts each cell. ParseGameData then builds a def for every row of s_gameData, which is the game sheet followed by the appended user rows. It drops invalid defs with a bare `continue`. It overwrites an earlier def in place when the UID repeats. Nothing records why a row was dropped or that something was overwritten.

The lack of feedback matters most for the look-at columns. StringToEnum is called with LookatType.None as its fallback, so any text it does not recognise becomes None. The enum member is spelled Continious, so a designer who writes the ordinary spelling "Continuous" gets None. The def is valid, the effect simply never turns, and nothing says why.

Short rows are the other common trap. A row holding only "es_fire" and "Fire" has two cells, fewer than nine, so it is invalid and skipped without a trace. Later, Ability-driven code calls Get("es_fire"), and the only output is the warning `No effectSpawner "es_fire" found!`. That message blames the request rather than the row that was thrown away.

The information I need already exists at the moment each decision is made, so the fix belongs there. I see two other options and reject both. One is to make Get smarter about missing names, but by then the row is gone and its reason with it. The other is to make bad rows throw, which would change what loads today. The data has to load exactly as before; the feature only reports.

Inside the constructor I record a reason whenever a row is rejected. The reasons are "row is missing", "row has N cells, expected 9" and "UID is blank". When a short row also has a blank first cell, the size reason stays, because it came first and is the real cause. That reason is exposed read-only as InvalidReason, so a test can check it directly. The existing checks keep their results: new EffectSpawnerDef(null) is still invalid, and an empty list still gives an empty UID.

For valid rows I collect cell problems that do not invalidate the def, because each cell already falls back to something usable. A look-at cell counts as a problem only when the parsed value is None and the text is not blank, is not a LookatType name in any letter case, and is not a number. I skip numbers because StringToEnum may well accept numeric values, and flagging "0" would be noise.

Two more checks are specific to what this def is for. A row whose SourceSpawn and DestSpawn are both blank produces a spawner that spawns nothing; EffectSpawner only loads a source object when the path is non-empty. A UID with leading or trailing spaces is a trap of its own: Get compares `_UID == loadStrings[i]` exactly, and CleanAndSplitString probably trims the requested names. Such a def would then never be found. Blank checks go through a small IsBlank helper, because ParseString's result might be null and calling Trim on it would throw.

ParseGameData needs to know which source a row came from. Game and user rows are merged into one list, so I store the game row count right after SetGameData and before ParseUserData appends the user rows. An index below that count is "data/effectSpawners, data row i+1", and anything else is "user effectSpawners.csv, data row i-count+1". These numbers are positions among the rows CSVIO returns, which probably excludes the header. So I call them data rows, not file lines.

Blank rows need care. Sheets often end in empty lines, and such a row builds an invalid def. Reporting every one would bury real problems. So a row that is null or whose cells are all blank is skipped silently, as it is today, and only non-blank rejected rows are reported.

Duplicates also need care. A user row replacing a game row is the intended override and must not be reported. Two rows from the same source sharing a UID is almost certainly a mistake. I keep a parallel list, defRows, holding the s_gameData index of each def at the same positions as uids and s_effectSpawnerDefs. On a repeat I compare the sources of the earlier and later rows and report only when they match. Then I update defRows to the new index, so a third row is compared against the one it actually replaces. For game A, user A' and user A'', the A'' step is reported as replacing the user row and the A' step is not.

The issues collect in s_parseIssues, which is reset at the start of the parse, in processing order. When the list is not empty after the loop, it is logged through the existing GlobalDebug.LogWarning as one warning, so a bad sheet does not flood the console. A public static accessor parses first if needed, the same way Get does, and returns a copy, so callers cannot change the stored list.

For the misspelled row, today es_dust loads with DestLookatSource None and no message. Afterwards it loads identically, and the issue list holds `data/effectSpawners, data row 1 (es_dust): DestLookatSource value "Continuous" is not a LookatType, None is used`. For the two-cell es_fire row, the result is still no def, but now there is an entry ending in `: skipped, row has 2 cells, expected 9`, next to the same "not found" warning from Get.

Nothing observable changes for current callers apart from the extra warning and the new members. Get's matching, ordering and empty-list return are untouched. The override order described by the loop comment still holds, so I only widen that comment to mention that skipped rows are recorded. The class header comment also gains a sentence describing the reporting.

A test should pin down several things: a short row's InvalidReason text; that a clean sheet yields an empty issue list; that a misspelled look-at value yields exactly one issue while the def still reports None; that the ordinary spelling is flagged while "continious" in another case is not; that an all-blank row produces no issue; and that a same-source duplicate is reported while a user override of a game row is not.

@@ -4,7 +4,10 @@
  * rows, appends the user rows through ParseUserData, then turns every valid row into a def. A
  * later row with the same UID replaces an earlier one, so user rows override game rows. Get splits
  * its argument with CSVHelper.CleanAndSplitString and returns the matching defs in request order,
- * logging a warning for each unknown name.
+ * logging a warning for each unknown name. While parsing, every rejected non-blank row, every
+ * unrecognised LookatType name, every row that spawns nothing, every UID with stray spaces and
+ * every UID repeated within one source is recorded with its source and data row, logged once as
+ * a single warning and kept for GetParseIssues.
  */
 using UnityEngine;
 using System;
@@ -41,6 +44,16 @@
 	private LookatType destLookatSource;
 	
 	/// <summary>
+	/// Why the row was rejected; string.Empty for a valid def.
+	/// </summary>
+	private string invalidReason;
+	/// <summary>
+	/// Problems with single cells of an accepted row. They do not make the def invalid, because
+	/// each cell already falls back to a usable value.
+	/// </summary>
+	private List<string> cellProblems;
+	
+	/// <summary>
 	/// Defs built from s_gameData, one per UID in first-seen order; null until ParseGameData runs.
 	/// </summary>
 	private static List<EffectSpawnerDef> s_effectSpawnerDefs;
@@ -56,21 +69,47 @@
 	private static bool s_parsedData = false;
 	private static bool s_parsedUserData = false;
 	
+	/// <summary>
+	/// Number of leading rows of s_gameData that came from data/effectSpawners; rows from this index
+	/// on came from the user file. Used only to say where a reported problem comes from.
+	/// </summary>
+	private static int s_gameRowCount = 0;
+	/// <summary>
+	/// Problems found by ParseGameData, each prefixed with the source and data row it came from.
+	/// </summary>
+	private static List<string> s_parseIssues = new List<string>();
+	
 	
 	/// <summary>
 	/// A row is invalid when it is null, has fewer than ENUM_SIZE cells or has a blank UID. An
 	/// invalid def keeps empty spawn paths, false flags and LookatType.None, and ParseGameData
-	/// skips it.
+	/// skips it. InvalidReason tells why a row was rejected.
 	/// </summary>
 	public EffectSpawnerDef ( List<string> inData )
 	{
 		valid = true;
-		if ( inData == null || inData.Count < (int)CSVIndex.ENUM_SIZE ) 
+		invalidReason = string.Empty;
+		cellProblems = new List<string>();
+		
+		if ( inData == null )
+		{
 			valid = false;
+			invalidReason = "row is missing";
+		}
+		else if ( inData.Count < (int)CSVIndex.ENUM_SIZE )
+		{
+			valid = false;
+			invalidReason = "row has " + inData.Count + " cells, expected " + (int)CSVIndex.ENUM_SIZE;
+		}
 		
 		_UID = valid ? inData [ (int)CSVIndex.UID ] : string.Empty;
 		if ( _UID.Trim() == string.Empty )
+		{
+			// Keep the earlier reason when the row was already rejected for its size.
+			if ( valid )
+				invalidReason = "UID is blank";
 			valid = false;
+		}
 		
 		if ( !valid )
 		{
@@ -124,11 +163,53 @@
 			true,
 			LookatType.None
 		 );
+		
+		CheckLookatCell ( CSVIndex.SourceLookatDest, inData[(int)CSVIndex.SourceLookatDest], sourceLookatDest );
+		CheckLookatCell ( CSVIndex.DestLookatSource, inData[(int)CSVIndex.DestLookatSource], destLookatSource );
+		
+		if ( IsBlank ( sourceSpawn ) && IsBlank ( destSpawn ) )
+			cellProblems.Add ( "SourceSpawn and DestSpawn are both empty, so nothing is spawned" );
+		
+		// Get compares UIDs exactly against the cleaned request names, so stray spaces here make
+		// the def unreachable.
+		if ( _UID != _UID.Trim() )
+			cellProblems.Add ( "UID \"" + _UID + "\" has leading or trailing spaces" );
+	}
+	
+	/// <summary>
+	/// Records a LookatType cell that StringToEnum turned into None although it is neither blank,
+	/// a LookatType name in any letter case, nor a number.
+	/// </summary>
+	private void CheckLookatCell ( CSVIndex p_column, string p_cell, LookatType p_parsed )
+	{
+		if ( p_parsed != LookatType.None || IsBlank ( p_cell ) )
+			return;
+		
+		string trimmed = p_cell.Trim();
+		int numeric;
+		if ( int.TryParse ( trimmed, out numeric ) )
+			return;
+		
+		foreach ( string eachName in Enum.GetNames ( typeof ( LookatType ) ) )
+		{
+			if ( string.Equals ( eachName, trimmed, StringComparison.OrdinalIgnoreCase ) )
+				return;
+		}
+		
+		cellProblems.Add ( p_column + " value \"" + trimmed + "\" is not a LookatType, None is used" );
 	}
 	
 	public bool IsValid
 	{
 		get { return valid; }
+	}
+	
+	/// <summary>
+	/// Why the row was rejected, or string.Empty when IsValid is true.
+	/// </summary>
+	public string InvalidReason
+	{
+		get { return invalidReason; }
 	}
 	
 	public string UID
@@ -205,20 +286,34 @@
 			)
 		 );
 		
+		// Remember where the game rows end before the user rows are appended.
+		s_gameRowCount = s_gameData == null ? 0 : s_gameData.Count;
+		s_parseIssues = new List<string>();
+		
 		ParseUserData ( );
 		
 		
 		s_effectSpawnerDefs = new List<EffectSpawnerDef>();
 		List<string> uids = new List<string>();
-		
-		// Invalid rows are dropped; for rows A, B, A' with A and A' sharing a UID, the list ends
-		// as A', B.
+		// Index in s_gameData of the row behind each def, at the same indices as uids.
+		List<int> defRows = new List<int>();
+		
+		// Invalid rows are dropped and, unless blank, recorded; for rows A, B, A' with A and A'
+		// sharing a UID, the list ends as A', B.
 		for ( int i = 0; i < s_gameData.Count; i++ )
 		{
 			EffectSpawnerDef newDef = new EffectSpawnerDef ( s_gameData[i] );
 			
 			if ( !newDef.IsValid )
+			{
+				// Empty rows at the end of a sheet are normal and not worth reporting.
+				if ( !IsBlankRow ( s_gameData[i] ) )
+					s_parseIssues.Add ( DescribeRow ( i ) + ": skipped, " + newDef.invalidReason );
 				continue;
+			}
+			
+			for ( int p = 0; p < newDef.cellProblems.Count; p++ )
+				s_parseIssues.Add ( DescribeRow ( i ) + " (" + newDef.UID + "): " + newDef.cellProblems[p] );
 			
 			// uids holds UIDs at the same indices as s_effectSpawnerDefs, so a duplicate
 			// overwrites the earlier entry in place and keeps its position.
@@ -228,11 +323,25 @@
 			{
 				s_effectSpawnerDefs.Add ( newDef );
 				uids.Add( newDef.UID );
+				defRows.Add ( i );
 			}
 			else
 			{
+				// A user row replacing a game row is the intended override; two rows of the same
+				// source sharing a UID is most likely a copy-paste mistake.
+				bool earlierFromGame = defRows[locatedIndex] < s_gameRowCount;
+				bool laterFromGame = i < s_gameRowCount;
+				if ( earlierFromGame == laterFromGame )
+					s_parseIssues.Add ( DescribeRow ( i ) + " (" + newDef.UID + "): replaces " + DescribeRow ( defRows[locatedIndex] ) + " with the same UID" );
+				
 				s_effectSpawnerDefs[locatedIndex] = newDef;
+				defRows[locatedIndex] = i;
 			}
+		}
+		
+		if ( s_parseIssues.Count > 0 )
+		{
+			GlobalDebug.LogWarning ( "effectSpawners: " + s_parseIssues.Count + " problem(s) while parsing:\n" + string.Join ( "\n", s_parseIssues.ToArray() ) );
 		}
 	}
 	
@@ -256,6 +365,52 @@
 
 	}
 
+	
+	/// <summary>
+	/// Problems recorded by the last parse, in row order; empty when the data is clean. Parses the
+	/// data first if that has not happened yet. The list is a copy.
+	/// </summary>
+	public static List<string> GetParseIssues ( )
+	{
+		if ( !s_parsedData )
+			ParseGameData();
+		
+		return new List<string> ( s_parseIssues );
+	}
+	
+	private static bool IsBlank ( string p_value )
+	{
+		return p_value == null || p_value.Trim() == string.Empty;
+	}
+	
+	/// <summary>
+	/// True for a null row or a row whose cells are all blank.
+	/// </summary>
+	private static bool IsBlankRow ( List<string> p_row )
+	{
+		if ( p_row == null )
+			return true;
+		
+		foreach ( string eachCell in p_row )
+		{
+			if ( !IsBlank ( eachCell ) )
+				return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Names the source of a row of s_gameData and its 1-based position among that source's data
+	/// rows.
+	/// </summary>
+	private static string DescribeRow ( int p_index )
+	{
+		if ( p_index < s_gameRowCount )
+			return "data/effectSpawners, data row " + ( p_index + 1 );
+		
+		return "user effectSpawners.csv, data row " + ( p_index - s_gameRowCount + 1 );
+	}
 	
 	/// <summary>
 	/// Returns an empty list when nothing was parsed. Each requested UID is matched by exact,
